After a comparison, the match lists show every object that reaches the threshold for each comparable and the reverse, so one object can head several lists at once. Callers that need one partner per item have to settle those conflicts themselves. The comparison should offer a one-to-one result: the highest score wins, every item position is used at most once, and the comparables and objects left without a partner are reported too. It should use the comparison's own threshold, respect rows or columns overwritten since, work on copies, and ignore NaN scores. Existing results must stay as they are.

The class scores every comparable against every object, stores each score in the matrix, and files pairs that reach the threshold into two lookup tables. Those tables answer the question "who matches this item?" for one item at a time. They do not answer "who belongs with whom?", because nothing in a list for one comparable takes account of what another comparable has already claimed.

A small case shows the gap. Take comparables a and b, objects x and y, and a threshold of 0.5, where a scores 0.9 on x and 0.6 on y, and b scores 0.8 on x and 0.7 on y. All four pairs pass the `matrix[i, j] < threshold` test, so both comparables have x at the top of their list. A caller that takes the head of each list assigns x twice and never uses y.

The class already has the pieces for a manual way out. The header describes `getMaxValue` for the highest cell, `setRow` and `setCol` for overwriting whole rows or columns, and `getCopy` so that overwrites leave the original scores intact. Together they allow a loop that takes the maximum, blanks its row and column on a copy, and repeats. That loop is probably what a caller writes today, and it needs the threshold and a blanking value supplied from outside.

I want the class to own that step, as `getUniqueMatches`. The rule is the one the manual loop implies: the highest remaining score wins, and its row and column are then closed. I keep the tie rule that is documented for `getMaxValue`, lowest row first and then lowest column, so moving from the hand-written loop to the new member does not shuffle equal scores.

Running that loop inside the class is the obvious implementation, but every round rescans the whole grid. Collecting the qualifying cells once, sorting them, and walking them with two arrays of taken flags gives the same choice with one scan and one sort. The walk can stop as soon as the result holds as many pairs as the smaller side of the matrix has items, since no further pair can fit.

The sort has to be deterministic. `List.Sort` is not stable, so ordering by score alone would let equal scores come out in any order, and here that would change which pairs are chosen, not just how they are listed. `compareCandidates` therefore falls back to row and then column. No two candidates share both, so the order is total.

With the first example, the sorted candidates are a with x at 0.9, b with x at 0.8, b with y at 0.7 and a with y at 0.6. The first is accepted, the second is refused because x is taken, and the third is accepted. The result is a with x and b with y, both leftover lists are empty, and the fourth candidate is never examined.

Greedy choice is not the same as the largest possible total. If a scores 0.9 on x and 0.8 on y, while b scores 0.85 on x and 0.1 on y, then a takes x and b is left over along with y, although giving y to a would have let both comparables find a partner. I accept that. Best score first is how this class already ranks its lists, it is easy to explain, and an optimal assignment would be a different and much heavier algorithm. The summary comment says it plainly so nobody expects otherwise.

That second example is also why the leftovers matter. In the lookup tables b does have a match, x at 0.85, so nothing there reveals that it ends up alone. I return the free comparables and free objects through out parameters, in input order. An item with no qualifying score at all lands in the same lists, which is what a caller handling the remainder wants.

The candidates come from the matrix and not from the match lists. The lists are filled during `compare`, whereas `setRow` and `setCol` write to the matrix, so reading the matrix means that a row blanked on a copy really drops out. It also gives me positions. The same item may appear twice in an input array and then shares one list, and position is the only thing that tells the two occurrences apart. For that reason the pair type carries `Row` and `Col` beside the items and the score.

Applying the threshold later means it has to be remembered, because at present it is only a parameter of `compare`. I store it in a field there, and `getCopy` has to carry it over. If it did not, a copy would silently work with a threshold of 0 and accept pairs that the original refuses. Asking the caller for the threshold again would avoid the field, but it would invite a value that disagrees with the one behind the lookup tables.

NaN needs a deliberate decision. In `compare` a NaN score makes the less-than test false, so the pair enters the match lists, and I leave that alone. In a one-to-one result a NaN pair would use up a row and a column on a meaningless score, so the new member skips it, as the manual loop over `getMaxValue` would. It also skips `float.MinValue`, the natural blanking value, so a blanked row stays out even when the threshold itself is that low. The condition `!(value > float.MinValue)` covers both, and the comment beside the NaN case in `compare` now mentions the difference.

Everything else is additive. The lookup tables are built and sorted as before, `compare` only gains an assignment, and no existing signature changes. Like the other members, the new one relies on `compare` having run first, as the header already demands. An empty side yields no pairs and reports the whole other side as free.

Tests should pin down both examples above, including the leftovers in the second. They should also cover a full tie, where with all scores at 0.7 the first row must get the first column; a score exactly equal to the threshold, which must qualify; a NaN cell, which stays in the match lists but never appears in a pair; a row blanked on a copy, which becomes free there while the original result is unchanged; and the same object passed twice, which may be paired once per position.

@@ -1,6 +1,8 @@
 /*
  * Scores every comparable against every object and keeps all scores in a rows-by-columns matrix.
  * Pairs that reach a threshold also go into two lookup tables, each list sorted best first.
+ * getUniqueMatches picks pairs from the matrix so that each row and each column is used at most
+ * once, and reports the items left without a partner.
  * compare must run before any other member, because it sets the arrays, the matrix and both
  * dictionaries, which are null until then. getMaxValue returns the highest cell, setRow and setCol
  * overwrite whole rows or columns, and getCopy duplicates only the matrix, so such overwrites on a
@@ -28,6 +30,11 @@
         /// </summary>
         private float[,] matrix;
         private int rows, cols;
+        /// <summary>
+        /// The threshold of the last compare call, kept so that getUniqueMatches accepts pairs by
+        /// the same limit as the match dictionaries.
+        /// </summary>
+        private float threshold;
 
         /// <summary>
         /// For each object, the comparables that scored at least the threshold against it, highest
@@ -102,6 +109,65 @@
                 return this.matrix[row, col];
             }
             return float.MinValue;
+        }
+
+        /// <summary>
+        /// One pair chosen by getUniqueMatches. Row and Col are positions in the arrays passed to
+        /// compare, so an item that appears twice in an array can still be told apart.
+        /// </summary>
+        public class UniqueMatch
+        {
+            public int Row { get; private set; }
+            public int Col { get; private set; }
+            public float Value { get; private set; }
+            public IMatrixComparable Comparable { get; private set; }
+            public object Object { get; private set; }
+
+            public UniqueMatch(int row, int col, float value, IMatrixComparable comparable, object obj)
+            {
+                this.Row = row;
+                this.Col = col;
+                this.Value = value;
+                this.Comparable = comparable;
+                this.Object = obj;
+            }
+        }
+
+        /// <summary>
+        /// Pairs comparables and objects one to one, highest score first; ties go to the lowest row
+        /// and then the lowest column. Each pick closes its row and column, so the total score is
+        /// not always the largest possible one. The current matrix is read, so values written by
+        /// setRow and setCol count. Items without a partner are returned in input order.
+        /// </summary>
+        public List<UniqueMatch> getUniqueMatches(out List<IMatrixComparable> freeComparables, out List<object> freeObjects)
+        {
+            List<UniqueMatch> candidates = this.collectCandidates();
+            candidates.Sort(compareCandidates);
+
+            bool[] rowTaken = new bool[this.rows];
+            bool[] colTaken = new bool[this.cols];
+            int maxMatches = Math.Min(this.rows, this.cols);
+            List<UniqueMatch> result = new List<UniqueMatch>();
+
+            foreach (UniqueMatch candidate in candidates)
+            {
+                // The smaller side is used up, so no further pair can fit.
+                if (result.Count == maxMatches)
+                {
+                    break;
+                }
+                if (rowTaken[candidate.Row] || colTaken[candidate.Col])
+                {
+                    continue;
+                }
+                rowTaken[candidate.Row] = true;
+                colTaken[candidate.Col] = true;
+                result.Add(candidate);
+            }
+
+            freeComparables = collectFree(this.comparables, rowTaken);
+            freeObjects = collectFree(this.objects, colTaken);
+            return result;
         }
 
         /// <summary>
@@ -164,6 +230,7 @@
             result.objects = this.objects;
             result.rows = this.rows;
             result.cols = this.cols;
+            result.threshold = this.threshold;
             result.objectMatches = this.objectMatches;
             result.comparableMatches = this.ComparableMatches;
             result.matrix = new float[this.rows, this.cols];
@@ -182,6 +249,7 @@
         {
             this.comparables = comparables;
             this.objects = objects;
+            this.threshold = threshold;
 
             this.rows = comparables.Length;
             this.cols = objects.Length;
@@ -195,7 +263,8 @@
                 for (int j = 0; j < objects.Length; j++)
                 {
                     matrix[i, j] = comparables[i].compare(objects[j]);
-                    // A NaN score makes this test false, so it is added to the match lists.
+                    // A NaN score makes this test false, so it is added to the match lists;
+                    // getUniqueMatches skips such scores.
                     if (matrix[i, j] < threshold)
                     {
                         continue;
@@ -234,6 +303,62 @@
         }
 
         /// <summary>
+        /// Lists every cell that may become a unique match. NaN and float.MinValue are left out
+        /// whatever the threshold is, so a row or column blanked with float.MinValue never pairs.
+        /// </summary>
+        private List<UniqueMatch> collectCandidates()
+        {
+            List<UniqueMatch> candidates = new List<UniqueMatch>();
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.cols; j++)
+                {
+                    float value = this.matrix[i, j];
+                    if (!(value > float.MinValue) || value < this.threshold)
+                    {
+                        continue;
+                    }
+                    candidates.Add(new UniqueMatch(i, j, value, this.comparables[i], this.objects[j]));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Orders by score descending, then row, then column. No two cells compare as equal, so the
+        /// unstable List.Sort still gives one fixed order.
+        /// </summary>
+        private static int compareCandidates(UniqueMatch a, UniqueMatch b)
+        {
+            int order = b.Value.CompareTo(a.Value);
+            if (order == 0)
+            {
+                order = a.Row.CompareTo(b.Row);
+            }
+            if (order == 0)
+            {
+                order = a.Col.CompareTo(b.Col);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the items whose position is not marked in taken, in their original order.
+        /// </summary>
+        private static List<T> collectFree<T>(T[] items, bool[] taken)
+        {
+            List<T> free = new List<T>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!taken[i])
+                {
+                    free.Add(items[i]);
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
         /// Linear search with Equals called on each element, so every element of arr must be
         /// non-null.
         /// </summary>
